Searching maintenance plans by name gives wrong hits when a search word contains a percent sign or an underscore. Those characters act as wildcards, so "50%" also finds plans that merely contain "50", and "_" alone finds practically everything. Each typed character should be matched literally, so that users can find plans by the exact text in their names. Searches without these characters must keep their results.

The search splits the typed value at spaces and puts each word between two percent signs in a LIKE pattern. The only treatment a word gets is the doubling of single quotes, which keeps the SQL literal intact but does nothing about the pattern language inside it. In LIKE, a percent sign stands for any run of characters and an underscore for exactly one, so a user who types either is unknowingly writing a pattern. The list then holds plans whose names do not contain the typed text.

Two inputs show it. For "50%" the present condition is LIKE '%50%%', which is no stricter than '%50%', so a plan named "Filter 500 h" is found although it has no percent sign. With the new condition the pattern is '%50\%%' with ESCAPE '\', and only names containing "50%" match. For "A_1" the present pattern '%A_1%' accepts "AB1"; the new one, '%A\_1%' with the same ESCAPE clause, requires a real underscore and rejects that name.

I escape the two wildcards and declare the escape character in the condition. Switching to a substring function such as instr would also avoid wildcards, but it compares case-sensitively in SQLite, which is probably the engine here, while LIKE ignores case for ASCII letters. A search for "pumpe" would then stop finding "Pumpe", so LIKE has to stay. Stripping the wildcards from the input would be shorter, but "50%" would still find "Filter 500 h". The first word and the later words build the same condition separately today, so I put it into one small private helper, GetNameCondition, and both use it; otherwise the escaping could drift apart between them.

Order matters inside the helper. Once the backslash is the escape character, a backslash typed by the user must be doubled, and that has to happen before the wildcards are prefixed, or the added backslashes would be doubled too. A word like "A\1" therefore becomes "A\\1" in the pattern and still matches a single literal backslash, as it does now. Quote doubling stays and does not interfere with the other replacements. Two spaces in a row still give an empty word with the pattern '%%', which matches every name that is not null, so that behaviour is unchanged. The comment above the split has to follow, since the conditions now carry the ESCAPE clause.

The search page passes the user's text straight into GetMaintenancesAsync, so it benefits without any change of its own. The page for selecting a plan passes an empty string, which skips the whole block. A test should pin down that "50%" finds "Rabatt 50%" but not "Filter 500 h", that "A_1" does not find "AB1", that a name with a backslash is still found by it, and that two plain words still match in either order. It should also use a wildcard in the second word, because that word is added by the loop.

@@ -47,13 +47,13 @@
                     if (!string.IsNullOrEmpty(searchValue))
                     {
                         // Every word must appear somewhere in the name, in any order: "Pumpe
-                        // Filter" produces LIKE '%Pumpe%' AND LIKE '%Filter%'. Two spaces in a row
-                        // yield an empty word, and its '%%' pattern matches every name that is not
-                        // null. Quotes are doubled so that a word cannot end the SQL literal.
+                        // Filter" produces one condition with the pattern '%Pumpe%' and one with
+                        // '%Filter%', joined by AND. Two spaces in a row yield an empty word, and
+                        // its '%%' pattern matches every name that is not null.
                         string[] words = searchValue.Split(' ');
-                        sql += $"WHERE wp.strWartungsplan LIKE '%{words[0].Replace("'", "''")}%' ";
+                        sql += $"WHERE {GetNameCondition(words[0])} ";
                         for (int i = 1; i < words.Length; i++)
-                            sql += $"AND wp.strWartungsplan LIKE '%{words[i].Replace("'", "''")}%' ";
+                            sql += $"AND {GetNameCondition(words[i])} ";
                     }
                     sql += "ORDER BY strWartungsplan";
 
@@ -78,6 +78,21 @@
                 CxCommon.HandleError("GetMaintenancesAsync", ex);
             }
             return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that a plan's name contains the given word literally, so that
+        /// '%' and '_' in the word match only themselves: "50%" gives the pattern '%50\%%'.
+        /// </summary>
+        static private string GetNameCondition(string word)
+        {
+            // The backslash is doubled first, otherwise the ones added for the wildcards would be
+            // doubled as well. Quotes are doubled so that a word cannot end the SQL literal.
+            string pattern = word.Replace("\\", "\\\\")
+                                 .Replace("%", "\\%")
+                                 .Replace("_", "\\_")
+                                 .Replace("'", "''");
+            return $"wp.strWartungsplan LIKE '%{pattern}%' ESCAPE '\\'";
         }
 
         /// <summary>
